When the bonus finishes, the footer shows the bonus total but sets the free spins amount to zero. The amount stays at zero until another win message arrives. If the bonus was won during free spins, the player sees the amount they had collected disappear just when the bonus is paid.

The footer should keep the free spins amount last reported for the spin next to the bonus total. An amount from an earlier spin must never appear there. How the scats win is held back and how long the bonus total stays should not change.

The footer shows two numbers, and both go through `SetWin`: the win itself and the free spins amount. The Win handler always passes the `FreeSpinsAmount` of its message as the second argument, whether it shows the regular count or the bonus total. The handler for `Slot322BonusFinishedEvent` is the exception, because it passes a literal `0L`. So the bonus total appears with the free spins amount set to zero, and the amount only returns if another Win message follows.

I read that zero as a gap and not as a rule. If the bonus total were meant to stand alone, the branch of the Win handler that runs while `_displayTotalWin` is set would also pass zero, but it passes the amount from the message. The same bonus total is therefore shown with or without the free spins amount, depending only on which message came last. The likely cause is that the bonus handler has no amount to pass, since the component does not remember the last one.

The smallest remedy is a fourth field next to `_scatsWin`, `_totalWin` and `_displayTotalWin`. It would work, but those three fields are already hard to follow. All of them describe what is shown for one spin, yet they are set and cleared in three different handlers. One write is even pointless: the regular branch stores `message.Count` in `_totalWin`, but `_totalWin` is only read while `_displayTotalWin` is true, and the bonus handler overwrites it whenever it sets that flag.

A new remembered amount would also need its own reset, and forgetting that reset is the mistake this layout invites. I prefer to gather the state of a spin into one small private class, `SpinWinDisplay`, and to replace the whole object on each reel stop. Nothing can then leak from one spin into the next, because no field has to be cleared by hand. The handlers only pass in what they receive and show the result.

The class exposes two values, `Win` and `FreeSpinsAmount`, and offers two operations. `ApplyWin` takes the count and the free spins amount of a Win message. `ApplyBonusTotal` takes the bonus total and leaves `FreeSpinsAmount` as it is, which is the actual correction. Both handlers then call `SetWin` with the same two properties, so the second argument no longer depends on which message came last.

Take a free spin where the scats win is 120. A Win message arrives with `Count` 500 and `FreeSpinsAmount` 2000, and then the bonus finishes with a total of 900. Under the present lines the footer gets 380 and 2000, followed by 900 and 0. Under the new lines it gets 380 and 2000, followed by 900 and 2000. If another Win message then arrives with `FreeSpinsAmount` 2900, both versions show 900 and 2900.

A spin outside free spins, where the message carries a `FreeSpinsAmount` of 0, looks the same as before. With `Count` 500 and a scats win of 120, the first Win message shows 380 and 0. A second message with the same count shows 500 and 0, because the pending scats win is used up by the first one. A bonus total of 900 then shows as 900 and 0, which is what the present code gives too.

The order inside `ApplyWin` matters. It has to store the free spins amount before it checks whether the bonus has finished, because a Win message after the bonus must still update that amount while the bonus total stays. In that case the method returns before it touches the pending scats win, just as the present bonus branch leaves `_scatsWin` alone. This has no later effect, since only a reel stop ends the bonus display, and a reel stop brings a new scats win with it.

The remembered amount could also survive the reel stop, which would cover a bonus that finishes before any Win message of its spin. I decide against that. After the free spins are over, an old amount could then show up next to the bonus total of an ordinary spin, and a wrong amount is worse than a missing one. With a fresh object per spin, a bonus that comes before any Win message shows zero as its second number, as it does today.

That choice rests on one assumption that still has to be checked in the running game. The comment on `ReelEngineOnSlotsStoped` says that the scats win is captured before the win message for that spin arrives, so a Win message probably follows each stop and the bonus comes after it. If the bonus stops the same reel engine without sending a Win message afterwards, the amount would be back at zero when the bonus finishes. The result would then be no worse than now, but the gap would remain for that case.

Messages can also arrive before the first reel stop, for instance when a session resumes. Today the fields start at zero and false, so such a Win message shows its full count. I give the new field an initial `SpinWinDisplay` with a scats win of `0L`, which behaves the same way. Using a field initializer also means that the object exists before any constructor body runs, so no handler can meet a null reference.

From the outside, nothing about the component's shape changes. The builder module for this slot registers `Slot322FooterComponent` by type, and the constructor parameters stay as they are, so that registration keeps working. The new class is private and nested, because its rules belong to this footer only. The cast of `FreeSpinsAmount` to `long` stays in the Win handler, so the class works only with `long` values.

The comment at the top has to follow, since it speaks of clearing a bonus total flag on reel stop, and that flag no longer exists. It should say that a fresh display starts there and that the free spins amount accompanies either win. The example with 500, 120 and 380 above the Win handler remains correct, so I keep it. I add a short summary to the bonus handler, because keeping the free spins amount is the part someone might otherwise undo by accident.

A test should record the arguments that reach the footer and first pin down the sequence above: 380 and 2000, then 900 and 2000, then 900 and 2900. A second case should stop the reels again and finish a bonus before any Win message, expecting a free spins amount of 0 and not the 2000 of the earlier spin. A third should send two Win messages with `Count` 500 in one spin and expect 380 and then 500. Together these cover the correction, the boundary between spins and the scats rule that must not move.

@@ -1,9 +1,10 @@
 /*
  * Drives the footer's win display for this machine. It builds a Slot322Footer and sets the footer
- * type to the without-lines kind. On reel stop it clears the bonus total flag and reads the scats
- * win for the spin. On each win message it either subtracts that scats win from the count or,
- * after a bonus-finished event, shows the stored bonus total instead. Entering the "Bonus" state
- * switches the footer to its busy spin look.
+ * type to the without-lines kind. On reel stop it starts a fresh win display from the scats win
+ * of the spin. On each win message it either subtracts that scats win from the count or, after a
+ * bonus-finished event, keeps showing the bonus total. The free spins amount last reported in the
+ * spin is shown next to either of them. Entering the "Bonus" state switches the footer to its
+ * busy spin look.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.Conditions;
@@ -25,6 +26,45 @@
 	internal class Slot322FooterComponent : FooterWithGameStateMachine<Slot322Footer>,
 		IListener<Slot322BonusFinishedEvent>
 	{
+		/// <summary>
+		/// The amounts the footer shows for one spin. Every reel stop starts a new instance, so
+		/// nothing carries over from the spin before.
+		/// </summary>
+		private sealed class SpinWinDisplay
+		{
+			private long _pendingScatsWin;
+
+			private bool _bonusFinished;
+
+			public SpinWinDisplay(long scatsWin)
+			{
+				_pendingScatsWin = scatsWin;
+			}
+
+			public long Win { get; private set; }
+
+			public long FreeSpinsAmount { get; private set; }
+
+			public void ApplyWin(long count, long freeSpinsAmount)
+			{
+				FreeSpinsAmount = freeSpinsAmount;
+				// The bonus total stays visible until the reels stop again.
+				if (_bonusFinished)
+				{
+					return;
+				}
+
+				Win = count - _pendingScatsWin;
+				_pendingScatsWin = 0L;
+			}
+
+			public void ApplyBonusTotal(long totalWin)
+			{
+				_bonusFinished = true;
+				Win = totalWin;
+			}
+		}
+
 		private readonly IReelEngine _reelEngine;
 		
 		private readonly IConditionProvider _conditionProvider;
@@ -34,18 +74,9 @@
 		private readonly Slot322GoldenDragonFeatureDataProvider _goldenDragonFeatureDataProvider;
 
 		/// <summary>
-		/// Scats win for the current spin, captured when the reels stop and consumed by the next
-		/// Win message.
+		/// Win display of the current spin, replaced when the reels stop.
 		/// </summary>
-		private long _scatsWin;
-
-		private long _totalWin;
-
-		/// <summary>
-		/// Set by the bonus-finished event and cleared on the next reel stop, so the bonus total
-		/// stays visible until the reels stop again.
-		/// </summary>
-		private bool _displayTotalWin;
+		private SpinWinDisplay _winDisplay = new SpinWinDisplay(0L);
 
 		public Slot322FooterComponent(
 			IEventAggregator eventAggregator,
@@ -91,11 +122,13 @@
 			_gameStateMachine.GetState<Monosyne.Fsm.BaseState>("Bonus").Entering -= OnInitBonus;
 		}
 		
+		/// <summary>
+		/// Shows the bonus total and keeps the free spins amount last reported in this spin.
+		/// </summary>
 		public void Handle(Slot322BonusFinishedEvent message)
 		{
-			_displayTotalWin = true;
-			_totalWin = message.TotalWinAmount;
-			SetWin(message.TotalWinAmount, 0L);
+			_winDisplay.ApplyBonusTotal(message.TotalWinAmount);
+			SetWin(_winDisplay.Win, _winDisplay.FreeSpinsAmount);
 		}
 		
 		/// <summary>
@@ -104,16 +137,8 @@
 		/// </summary>
 		public override void Handle(SlotEvents.Win message)
 		{
-			if (_displayTotalWin)
-			{
-				SetWin(_totalWin, (long)message.FreeSpinsAmount);
-			}
-			else
-			{
-				_totalWin = message.Count;
-				SetWin(message.Count - _scatsWin, (long)message.FreeSpinsAmount);
-				_scatsWin = 0L;
-			}
+			_winDisplay.ApplyWin(message.Count, (long)message.FreeSpinsAmount);
+			SetWin(_winDisplay.Win, _winDisplay.FreeSpinsAmount);
 		}
 
 		/// <summary>
@@ -122,8 +147,7 @@
 		/// </summary>
 		private void ReelEngineOnSlotsStoped()
 		{
-			_displayTotalWin = false;
-			_scatsWin = _goldenDragonFeatureDataProvider.GetScatsWin();
+			_winDisplay = new SpinWinDisplay(_goldenDragonFeatureDataProvider.GetScatsWin());
 		}
 	}
 }
